A string tag whose maximum length is outside what the storage size can hold makes the whole tag fail during configuration. Lengths above the Int16 range throw, and so do lengths from 32761 to 32767, because they round up to 32768. A negative length quietly produces a storage size of zero or below. Importers need a way to have such lengths brought into range instead, so that one bad tag record does not stop the tag. The current behaviour must stay the default, so existing imports give exactly the same results.

In FillTagConfigurationInfo the raw maxStringLengthField is narrowed with Convert.ToInt16, and the storage size is then worked out from the result. A length of 0, or of 129 to 131, gives 131. Any other length is divided by 8, rounded up with Math.Ceiling, multiplied by 8 and narrowed to short again with Convert.ToInt16. The existing comment only mentions the first narrowing, but there are two places where an OverflowException can come from.

The first place is obvious. Any length above 32767 or below -32768 fails at once. The second place is easy to miss. For 32765 the first conversion succeeds, but Math.Ceiling(32765 / 8.0) is 4096, and 4096 times 8 is 32768, which is one more than Int16.MaxValue. The second Convert.ToInt16 then throws. Every length from 32761 to 32767 behaves this way. Negative lengths do not throw, but the result is wrong. For -20, Math.Ceiling(-2.5) is -2, so the storage size is -16. For -5 it comes out as 0.

The length is read directly from the tag buffer in the constructor, so a damaged or unusual record is enough to cause any of these cases. I want importers to be able to opt into a forgiving mode, and I want today's behaviour to stay the default. Callers construct the tag with only the buffer and the field map, and that call has to keep compiling and keep producing the same configuration. So the switch should be a settable property that defaults to false, not a new constructor parameter. I am calling it ClampMaxStringLength and backing it with a private field, the same way InitValue and MaxStringLength are written. I mark it XmlIgnore because it is an import setting and not data belonging to the tag, and the attribute comes from System.Xml.Serialization, which the file already imports.

I considered changing the storage-size expression itself, for example by capping the rounded result at 32767. I decided against it. That would change results even for callers who do not ask for it, and 32767 is not a multiple of 8, which goes against the rounding rule this class shares with StringDDETagInfo. It is cleaner to clamp the length before the rule runs. The largest length whose rounded-up size still fits in a short is 32760: it is a multiple of 8, and 32760 divided by 8 is exactly 4095. I will store that as a private constant so the reason for the number is written down in one place.

Negative lengths need a choice as well. Clamping them to 0 fits the existing rule, because 0 already means "no explicit length" and maps to the default size of 131. A small private static helper can handle both ends: it returns 0 for negatives and otherwise Convert.ToInt16 of Math.Min(length, 32760). The second conversion can never throw, so the clamped path has no overflow left in it. The helper returns short, and so does the unclamped Convert.ToInt16, so the conditional that picks between them still gives dataLength the type short.

Some examples with the new lines. With clamping on, 40000 becomes 32760 and its storage size is 32760. With clamping off it still throws at the first conversion. The value 32765 becomes 32760 with clamping on and still throws at the second conversion with clamping off. The value -20 becomes 0 with clamping on, which gives 131 instead of -16; with clamping off it still gives -16. Ordinary values do not change in either mode: 20 gives 24, 129 gives 131, 200 stays 200, and 0 gives 131.

The comments need to be updated so they stay true. The comment above dataLength should say that only the unclamped path narrows the raw value, and explain what clamping does instead. The comment on the storage rule should also mention the 32761 to 32767 overflow, because it is the less obvious of the two failures and it is the reason the constant is 32760 rather than Int16.MaxValue. Nothing else in the method changes. TagType, StorageRate and WideString are still set exactly as before, after the storage size.

Nothing outside this class has to change for the option to exist. The factory still creates the tag with its two arguments. A later change can set ClampMaxStringLength from the process options if the import should turn it on. InitValue is not affected, because clamping only changes the length used for storage and never modifies the stored maxStringLengthField. MaxStringLength therefore still reports the value read from the buffer.

Tests should check that the default is false and that the unclamped path still throws for 40000 and 32765 and still gives -16 for -20. With clamping on, they should check that 40000 and 32765 both give 32760, 32760 gives 32760, -20 and -1 give 131, and the boundary values 128, 129, 131 and 132 give 128, 131, 131 and 136 in both modes.

@@ -14,7 +14,12 @@
     {
         private string initValueField;
 
+        // Largest length whose storage size, rounded up to a multiple of 8, still fits in a short.
+        private const int LargestStorableStringLength = 32760;
+
         private int maxStringLengthField;
+
+        private bool clampMaxStringLengthField;
 
         internal StringTagInfo(byte[] tagBuffer, Dictionary<string, FieldMap> fieldMap)
             : base(tagBuffer, fieldMap)
@@ -55,15 +60,35 @@
             }
         }
 
+        // When set, lengths that cannot be stored are clamped instead of failing the tag.
+        [XmlIgnore]
+        internal bool ClampMaxStringLength
+        {
+            get
+            {
+                return this.clampMaxStringLengthField;
+            }
+
+            set
+            {
+                this.clampMaxStringLengthField = value;
+            }
+        }
+
         internal override void FillTagConfigurationInfo()
         {
             base.FillTagConfigurationInfo();
 
-            // Narrowing to short throws OverflowException for lengths outside the Int16 range.
-            var dataLength = Convert.ToInt16(this.maxStringLengthField);
+            // Without clamping, narrowing to short throws OverflowException for lengths outside the
+            // Int16 range. With clamping, negative lengths count as 0 and lengths above
+            // LargestStorableStringLength are cut down to it.
+            var dataLength = this.clampMaxStringLengthField
+                ? ClampStringLength(this.maxStringLengthField)
+                : Convert.ToInt16(this.maxStringLengthField);
 
             // A length of 0 or of 129 to 131 yields 131, and other lengths round up to a multiple
-            // of 8. For example, 20 gives 24, 129 gives 131 and 200 stays 200.
+            // of 8. For example, 20 gives 24, 129 gives 131 and 200 stays 200. Without clamping,
+            // lengths from 32761 to 32767 round up past the Int16 range and throw here.
             ConfigurationInfo.StorageSize =
                 Convert.ToInt16(
                     dataLength == 0 || (dataLength >= 129 && dataLength <= 131)
@@ -73,5 +98,15 @@
             ConfigurationInfo.StorageRate = (int)Constants.SfRATE.ON_CHANGE;
             ConfigurationInfo.WideString = true;
         }
+
+        private static short ClampStringLength(int maxStringLength)
+        {
+            if (maxStringLength < 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt16(Math.Min(maxStringLength, LargestStorableStringLength));
+        }
     }
 }
